Once a service locator has been registered, the static Instance keeps returning it for the life of the process, even after the container that built it has been shut down. Late callers are then handed services that have already been torn down, and the whole old object graph stays in memory. When a locator's owner disposes of it, Instance should go back to null, as it is before registration. A newer locator must not be cleared by an older one going away, and a disposed locator must not become current again. The services themselves must not be disposed by the locator.

The registration today is a single plain static field. SetInstance writes it, Instance reads it, and nothing else ends a registration. The comment on the field says as much: it is null until SetInstance runs, and after that readers see whichever object was registered last. So there is a way in and, short of somebody calling SetInstance with null, no way out. The class implements no interface, so an owner that is shutting down has nothing to call on it.

This matters because of who the owner is. The application module registers the type as an auto-activated single instance and passes the activated object to SetInstance. The container therefore owns the locator and probably most of the services inside it. When that container is disposed, those services that can be disposed are disposed, but the static field still points at the locator. Any code that asks for Instance afterwards gets a full set of services that look usable and are not, and the field also keeps the entire graph from being collected.

The natural signal for the end of a registration is disposal of the locator. Containers of this kind normally dispose the single instances they created when those implement IDisposable, so implementing it here should be enough, with the registration line left as it is. That default still deserves a check against the module. The alternative is to have the shutdown code call SetInstance(null). I prefer not to rely on that, because it clears unconditionally: it would also drop a locator that somebody else has registered in the meantime, and every owner would have to remember it.

Dispose therefore has to be conditional. It clears the static field only if the field refers to the object being disposed. Take locator A registered and its container then shut down: under the present lines Instance still returns A, and under the new ones it returns null. Now take A registered, then B registered, then A disposed. Instance returns B before and after, because the identity check in Dispose does not match and B's registration is left alone.

There is a second way for a dead locator to come back. Some tests save the current locator, register their own and put the saved one back with SetInstance. If the saved one has been disposed in between, a plain assignment would make it current again and undo the whole point. So the locator remembers that it has been disposed, and SetInstance stores null in place of such an object. I choose null over leaving the current object in place, since a caller that restores an old locator also means to retire the present one. I also choose it over throwing, since a teardown step should not start failing for this.

The check in SetInstance and the clearing in Dispose have to exclude each other. Without that, SetInstance could see A as live, Dispose could then mark A and find that the field does not refer to it, and SetInstance could finally store A. The result would be a disposed locator registered for good. A single compare-and-exchange on the field does not cover this, because two pieces of state are involved, the flag and the field. A small static lock around both bodies does, and registration is rare enough that its cost is irrelevant.

Readers should not take that lock, since Instance is read from all over the program. The field can now go from set to null while other threads are running, so I make it volatile, which lets a reader on another thread observe the change without further synchronisation. Instance stays a simple expression returning the field, and its type and name do not move.

Dispose must not touch the services. They are handed in through the constructor, and whoever built them is responsible for them; disposing them here could tear down something another component still uses, or do it twice. The comments on the constructor and on Dispose state this, because a class holding eleven services and implementing IDisposable invites the opposite assumption. Code that took a reference to the locator earlier keeps it, and the service fields in it are not cleared.

The visible consequence is for callers that run after shutdown. The base game instance code already uses a null-conditional access on Instance and will simply skip its step. Others, such as the sync manager, dereference Instance directly, so a late call there fails with a NullReferenceException where it used to reach a service from a closed container. I accept that, as it is the same state those callers meet before registration. What still has to be checked is whether any service reads Instance from its own Dispose, because the container probably disposes the locator before the services it depends on.

Existing uses keep compiling. The constructor signature is unchanged, SetInstance still returns void and still accepts null to clear, and a live locator is stored exactly as given. Tests that build a locator and never dispose it see no difference at all. Disposing twice is harmless: the flag is already set, and the identity check either fails or clears a field that should be cleared anyway.

Tests should pin down four cases: disposing the registered locator makes Instance null; disposing an older one leaves the newer one current; passing a disposed locator to SetInstance leaves Instance null; and a disposable service held by the locator is not disposed along with it. Since the field is shared by the process, these tests have to restore the previous locator afterwards and should not run in parallel with others that register one. The comments that describe the registration as permanent, or as done without locking, become false and need rewording too.

@@ -2,10 +2,11 @@
  * Holds one shared set of application services and exposes it through the static Instance
  * property, so code anywhere can reach them. A caller builds the object with all eleven services
  * through the constructor and then registers it with SetInstance. Until that happens, Instance
- * returns null. Each service sits in a readonly field with a matching get-only property, so the
- * set of services cannot change after construction. Only the whole registered object can be
- * replaced.
+ * returns null, and it returns null again once the registered object has been disposed. Each
+ * service sits in a readonly field with a matching get-only property, so the set of services
+ * cannot change after construction. Only the whole registered object can be replaced.
  */
+using System;
 using Dratavo.Domain.Events;
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Projects;
@@ -19,9 +20,10 @@
 namespace Dratavo.Radium.Core
 {
     /// <summary>
-    /// Static holder for commonly used services.
+    /// Static holder for commonly used services. Whoever owns the registered object, normally the
+    /// container that built it, ends the registration by disposing it.
     /// </summary>
-    public class BadServiceLocator
+    public class BadServiceLocator : IDisposable
     {
         private readonly IModelMapper _modelMapper;
         private readonly IEventBusService _eventBusService;
@@ -35,10 +37,24 @@
         private readonly IProjectRepository _projectRepository;
         private readonly Domain.Operation.IOperationRepository _operationRepository;
         /// <summary>
+        /// Set once this object has been disposed. It is only read and written while holding
+        /// _registrationLock.
+        /// </summary>
+        private bool _disposed;
+        /// <summary>
+        /// Guards every change of the registration, so that registering an object and disposing it
+        /// cannot interleave and leave a disposed object registered.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+        /// <summary>
         /// This static field is shared by the whole process. It stays null until SetInstance runs,
-        /// and after that readers see whichever object was registered last.
+        /// and after that readers see whichever object was registered last, until that object is
+        /// disposed. It is volatile because Instance reads it without taking the lock.
         /// </summary>
-        private static BadServiceLocator _badServiceLocator;
+        private static volatile BadServiceLocator _badServiceLocator;
+        /// <summary>
+        /// The registered object, or null before registration and after its disposal.
+        /// </summary>
         public static BadServiceLocator Instance => _badServiceLocator;
         public IModelMapper ModelMapper => _modelMapper;
         public IEventBusService EventBusService => _eventBusService;
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Every argument is stored as given, with no null checks, so a null service only shows up
-        /// when a caller uses the matching property.
+        /// when a caller uses the matching property. The services still belong to whoever created
+        /// them; this object never disposes them.
         /// </summary>
         public BadServiceLocator(
             IModelMapper modelMapper,
@@ -87,12 +104,33 @@
         }
 
         /// <summary>
-        /// This replaces the registered object unconditionally and without locking. Passing null
-        /// clears it. Code that read Instance earlier keeps whatever object it got back then.
+        /// This replaces the registered object, whichever it is. Passing null clears it, and so
+        /// does passing an object that has already been disposed, since its services may be gone.
+        /// Code that read Instance earlier keeps whatever object it got back then.
         /// </summary>
         public static void SetInstance(BadServiceLocator badServiceLocator)
         {
-            _badServiceLocator = badServiceLocator;
+            lock (_registrationLock)
+            {
+                bool retired = badServiceLocator != null && badServiceLocator._disposed;
+                _badServiceLocator = retired ? null : badServiceLocator;
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration of this object. If another object has been registered since, that
+        /// one stays in place. The services are left alone, because their owner disposes them.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_registrationLock)
+            {
+                _disposed = true;
+                if (ReferenceEquals(_badServiceLocator, this))
+                {
+                    _badServiceLocator = null;
+                }
+            }
         }
 
 
